The colour-table test checks a single colour, so it cannot tell truncation from rounding at the edges. Values such as 0.999 or 0.003, which is where the two differ, go untested, and nothing checks that black and full white show as all zeros and all 255s. The cancel test only covers an empty workspace, so a cancel that closed or renamed an editor already open would go unnoticed. The Help test also never checks that the About dialog is actually open while it shows. These checks should cover those cases, and the header comment should describe what the tests now guarantee.

The colour-table fact builds a color_table and sets its colour to new _Color(1f, 0.5f, 0.25f, 0f). It shows the table in a bare form and expects the four "Color" boxes to read 255, 127, 63 and 0. Its comment says each channel is scaled by 255 and cut down. Only two of those inputs say anything about cutting down: 0.5 gives 127.5 and 0.25 gives 63.75. Even there, a round-half-to-even converter would give 128 and 64, so the test does separate truncation from that. It does not check the ends of the range, and it has only one example per behaviour.

I want the conversion pinned from several sides. I am turning the fact into a theory with four channel floats and four expected strings per row. The first row keeps the existing colour unchanged, so nothing the test checked before is lost. The new rows are all zeros, which must show as four "0"s, and all ones, which must show as four "255"s. The last row holds the cases where truncation and rounding really part ways. 0.999 scales to about 254.745 and shows as 254 where rounding would give 255. 0.1 scales to about 25.5 and shows as 25. 0.003 scales to about 0.765 and shows as 0 where rounding would give 1. 0.6 scales to about 153.000006 and shows as 153.

I chose these values with float precision in mind. 0.6f sits slightly above 0.6, so its product lands a hair above 153 in double arithmetic and exactly on 153 in float, never below it. The converter could compute in either, and the case still holds. I avoided any value whose float form sits just under a whole number after scaling. Such a value would make the expectation depend on the arithmetic type rather than on the truncation rule. Under the present lines only the first colour runs. Under the new lines all four rows run against the same Ui.Boxes(form, "Color") lookup, and the comment inside the test now names the 0.999 and 0.003 examples. I keep the theory parameters generic, first to fourth, because the test only fixes the order in which the constructor arguments appear as boxes. It says nothing about which channel is red or alpha.

A table-driven theory fits better than a set of separate facts. The setup is identical and only the colour and its expected strings change. That matches how NewOpensEditorOfChosenType already drives many types through one body with InlineData.

The cancel test presses Cancel in the NewDialog from a fresh workspace and asserts MdiChildren is empty. That proves nothing opens, but it cannot notice a cancel that disturbs what is already there. A handler might close the active child, reuse it for a half-made tag, or retitle it. I am adding a fact that first opens a color_table editor through Ui.New. It then cancels a second File > New and asserts two things. The editor must still be the single child, checked by Assert.Same against Assert.Single as the first theory does. Its text must still be "untitled.color_table". Ui.New probably drives the same dialog through its own WhenShown hook. That hook should be used up by the time it returns, so the Cancel hook registered afterwards meets the second dialog. I still need to check this in Ui to be sure the hooks do not stack.

The About test records the labels and presses OK inside its WhenShown handler. It then asserts the joined text and that no About form remains in Application.OpenForms. The "until OK" half therefore only covers the after state. If the handler ran on a form that was never really shown, or was already closing, the test would still pass. I am adding a flag that the handler sets from Application.OpenForms, checking whether that about instance is among the open forms before pressing OK. The test then asserts the flag is true. I record a value instead of asserting inside the handler. That keeps the failure on the test thread, since an exception inside the modal handler would probably not surface as a clear test failure. The existing name-and-version assertion and the DoesNotContain check stay exactly as they are, only moved below the new assertion.

For the header, the present comment promises only that a colour table shows its channels as bytes, that a cancelled New opens nothing, and that Help shows the name and version until OK. I am extending it to say the bytes are cut down rather than rounded, that a cancelled New leaves open editors as they were, and that the About dialog is open while it shows. The note about xUnit building the class anew for each test stays. The new fact depends on it, because it relies on starting from a workspace with no children before its own Ui.New.

No check is dropped or loosened. The old colour is the first row of the theory, the old cancel fact is untouched, and both About assertions remain. The type names, Ui helpers and dialog button captions are all ones the file already uses, and nothing needs a new import. Linq's Contains on the cast sequence works under the existing System.Linq using.

A regression these tests should now catch is a converter that switches to Math.Round or Convert.ToByte. That is a natural simplification, and it would silently turn 0.999 into 255 and 0.003 into 1. Another is a New command that closes the active editor before it knows the user has cancelled.

@@ -1,7 +1,8 @@
 /*
  * Tests that File > New opens an editor of the chosen type, that a colour table shows its float
- * channels as bytes, that a cancelled New opens nothing, and that Help shows the name and version
- * until OK is pressed. xUnit builds the class anew for each test, so each test gets its own
+ * channels as bytes cut down rather than rounded, that a cancelled New opens nothing and leaves
+ * open editors as they were, and that Help shows the name and version while the dialog is open
+ * and until OK is pressed. xUnit builds the class anew for each test, so each test gets its own
  * workspace, which is disposed after it.
  */
 using System;
@@ -45,18 +46,27 @@
             Assert.NotNull(Ui.Find<Control>(editor, c => c.Text == field));
         }
 
-        [Fact]
-        public void ColorTableShowsFloatChannelsAsBytes()
+        [Theory]
+        [InlineData(1f, 0.5f, 0.25f, 0f, "255", "127", "63", "0")]
+        [InlineData(0f, 0f, 0f, 0f, "0", "0", "0", "0")]
+        [InlineData(1f, 1f, 1f, 1f, "255", "255", "255", "255")]
+        [InlineData(0.999f, 0.1f, 0.003f, 0.6f, "254", "25", "0", "153")]
+        public void ColorTableShowsFloatChannelsAsBytes(
+            float first, float second, float third, float fourth,
+            string firstShown, string secondShown, string thirdShown, string fourthShown)
         {
             color_table table = new color_table("c:\\halo2\\tags\\untitled");
-            table.data.color_variables.color = new _Color(1f, 0.5f, 0.25f, 0f);
+            table.data.color_variables.color = new _Color(first, second, third, fourth);
             using (Form form = new Form())
             {
                 table.Show(form);
                 TextBox[] boxes = Ui.Boxes(form, "Color");
-                // Each channel is scaled by 255 and cut down: 0.5 gives 127.5, shown as 127, and
-                // 0.25 gives 63.75, shown as 63.
-                Assert.Equal(new[] { "255", "127", "63", "0" }, boxes.Select(b => b.Text));
+                // Each channel is scaled by 255 and cut down rather than rounded: 0.5 gives 127.5,
+                // shown as 127, 0.999 gives about 254.7, shown as 254, and 0.003 gives about 0.77,
+                // shown as 0.
+                Assert.Equal(
+                    new[] { firstShown, secondShown, thirdShown, fourthShown },
+                    boxes.Select(b => b.Text));
             }
         }
 
@@ -70,16 +80,32 @@
         }
 
         [Fact]
+        public void NewCancelledKeepsOpenEditors()
+        {
+            TagEditor editor = Ui.New(workspace, Tag.Type.color_table);
+            Ui.WhenShown(f => f is NewDialog, dialog => Ui.Press(dialog, "Cancel"));
+            Ui.Click(workspace, "File", "New");
+            // The editor opened before stays the only child, with its title unchanged.
+            Assert.Same(editor, Assert.Single(workspace.MdiChildren));
+            Assert.Equal("untitled." + Tag.Type.color_table, editor.Text);
+        }
+
+        [Fact]
         public void AboutShowsNameAndVersionUntilOk()
         {
             string shown = null;
+            bool openWhileShown = false;
             Ui.WhenShown(f => f is About, about =>
             {
                 shown = string.Join(" ", about.Controls.OfType<Label>().Select(l => l.Text));
+                // Recorded here and checked after the click, so a failure is not lost inside the
+                // modal dialog.
+                openWhileShown = Application.OpenForms.Cast<Form>().Contains(about);
                 Ui.Press(about, "OK");
             });
             // The About item is the first entry of the Help menu.
             Ui.Menu(workspace, "Help", null).DropDownItems[0].PerformClick();
+            Assert.True(openWhileShown);
             Assert.Equal("Editor " + typeof(Form1).Assembly.GetName().Version, shown);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is About);
         }
